In the scan list, ticking the check box in the column header and then unticking a single row leaves the header box ticked. It claims everything is selected when it is not, and the next click on it goes to unticked instead of selecting everything again. The header box should stop showing ticked as soon as any row is unticked by hand, without disturbing the other rows.

ItemCheckBox_Click only calls ViewModel.SmrItemCheck(), whichever way the row's box has just moved. CreateHeaderCheckBox builds the header box in a local variable, hooks its Click and returns it, so this class keeps no direct handle on it. Nothing in either place lets a row click influence the header, and the view model most likely has no route to that box either. The header therefore remembers only its own last click, and that goes stale once a row is unticked.

Take a list of ten rows. The user clicks the header, its IsChecked becomes true, and the handler probably selects all ten through the view model. The user then unticks the third row. Under the present lines the header's IsChecked is still true, so the next header click toggles it to false and most likely clears the nine remaining rows. Under the new lines unticking the third row sets the header to false, and the next click toggles it to true, which asks for all rows again. If the user instead ticks a row while the header is unticked, the row's IsChecked is true, the new condition fails and the header stays at false, as it does now.

I keep the box in a field when it is created and clear it from the row handler. WPF toggles a check box before raising Click, so IsChecked on the sender already holds the new state there. Assigning IsChecked from code raises Unchecked but not Click, so HeaderCheckBox_Click does not run and the other rows are left alone. That is the main trap here: hooking the header through Checked and Unchecked would turn this into a deselect-all. I leave the SmrItemCheck call first, so the view model is told exactly as before.

I considered a third, indeterminate state for a partial selection, but the comment in CreateHeaderCheckBox says its click handler reads IsChecked through .Value, and a null there would throw. Plain false keeps that safe. I also considered ticking the header once every row has been ticked by hand. That means walking the rows and deciding what counts as all of them, and an unticked header over a full selection is harmless, since the next click merely asks for everything again. The false claim of a full selection is the part worth mending.

SMRUiScanExVMLpa asks for the LpaCopy headers, which probably include this check column. Layouts without it may never create the box, so the clearing step tolerates a missing one. CheckBox_ForSmr looks like the handler for a different check box, probably attached in markup, and I leave it alone; its role still has to be checked. A test should tick the header, raise a click that unticks one row, and assert that the header is false, that the other rows keep their ticks, and that the next header click gives true. A second case should tick a row and see the header unchanged.

@@ -114,6 +114,11 @@
 		void ItemCheckBox_Click(object sender, RoutedEventArgs e)
 		{
 			ViewModel.SmrItemCheck();
+
+			// Click is raised after the box has toggled, so IsChecked is already the row's new
+			// state. One unticked row is enough to make a ticked header wrong.
+			if (((CheckBox)sender).IsChecked == false)
+				ClearHeaderCheckBox();
 		}
 
 		void CheckBox_ForSmr(object sender, RoutedEventArgs e)
@@ -277,13 +282,33 @@
 			return itemCheckBox;
 		}
 
+		/// <summary>
+		/// The check box in the header of the check column. This is null until that column is
+		/// built, and stays null for header types that have no check column.
+		/// </summary>
+		CheckBox _HeaderCheckBox;
+
 		CheckBox CreateHeaderCheckBox()
 		{
 			var chkBox = new CheckBox();
 			// The header check box is not three-state, so after a click its IsChecked is true or
 			// false, which HeaderCheckBox_Click reads through .Value.
 			chkBox.Click += HeaderCheckBox_Click;
+
+			// Kept so that unticking a row can clear it.
+			_HeaderCheckBox = chkBox;
 			return chkBox;
+		}
+
+		/// <summary>
+		/// Unticks the header check box and leaves the rows as they are.
+		/// </summary>
+		void ClearHeaderCheckBox()
+		{
+			// Setting IsChecked from code does not raise Click, so HeaderCheckBox_Click does not
+			// run and the remaining rows keep their ticks.
+			if (_HeaderCheckBox != null)
+				_HeaderCheckBox.IsChecked = false;
 		}
 
 		void AddTextColumnWithBorder(int width, string headerText, string textBindingName)
